The main menu forgets the player's settings. Muting with the sound button only lasts for the current session: after a restart the sound is back on. Even within a session, returning to the menu can leave the button showing the wrong icon for the actual volume. The settings panel never shows which steering mode (Tilt, Touch or Steer) is saved, so players cannot tell what is active.

The sound choice should be remembered and applied whenever the menu starts, and the button icon should always match it. The settings panel should mark the stored steering mode.

Today the menu handles two player preferences, and they work in different ways. The steering mode is written to PlayerPrefs under optSteering by optTilt, optTouch and optSteer. Nothing in the menu ever reads it back. The sound setting lives only in AudioListener.volume. triggerAudio flips that volume between 0 and 1 and swaps the volume button's sprite between sp[0] (muted) and sp[1] (sound on). Nothing is saved, and nothing sets the sprite except the toggle itself.

That leaves two gaps. The first is persistence. AudioListener.volume survives scene loads but not an app restart, so a player who mutes the game hears sound again on the next launch. The second is display. When the menu scene loads again after a game scene, the button shows whatever sprite the scene was authored with, probably the sound-on icon, even if the volume is still 0 from earlier. The next press then behaves as the code dictates: volume 0 is not above 0, so it turns sound on. The icon and the actual state can disagree until that press.

Here are two concrete cases. In the first, the player mutes, plays a round and comes back. Now the volume is 0 but the icon is the authored one. With the change, Start reads the saved optSound value, finds 0, sets the volume to 0 and puts sp[0] on the button. In the second, the player mutes and restarts the app. Now the volume is 1 and the mute is lost. With the change, the same restore runs, so the volume is 0 and the icon is sp[0] again.

For steering, the settings panel is opened by settings(). It has no way to show which of the three modes is stored. I want one marker object per mode, assigned in the inspector in the order Tilt, Touch, Steer. The marker whose mode matches the stored string is active and the others are hidden. With "Touch" stored, the marker at index 1 is active and 0 and 2 are not. If nothing has been stored yet, no marker is shown. I deliberately do not write a default, because other scenes probably read optSteering with their own fallback. Picking one here could change what they do. An unrecognised stored value also marks nothing, so there is no guessing.

A marker array fits better than tinting the three buttons. The menu has no references to those buttons, and colour handling would add inspector settings for little gain. An array of GameObjects matches how the file already works, which is switching panels with SetActive. The array and each entry may be left unassigned. A scene that never wires them up, or a host that builds the component without them, keeps working exactly as today. That includes the menu created by the host's Scenes setup, which calls Start.

The steering key becomes a private constant, and the three mode names go into a static array in the same order as the markers. The key string stays "optSteering" and the values stay "Tilt", "Touch" and "Steer". The stored format does not change. The three public methods keep their names, since buttons in the scene are wired to them. Each one now calls one private SelectSteering method. It saves the string, refreshes the markers, then shows MainPanel and hides Settings, in the same order as before. Merging the three copies makes sure the saving and the marking cannot drift apart later.

SelectSteering also calls PlayerPrefs.Save. On mobile, PlayerPrefs are otherwise flushed only when the app quits normally. A choice made just before the process is killed could be lost, and for a setting the player picked on purpose that is worth avoiding. triggerAudio saves the same way.

The sound state goes into a new key, optSound. It holds 1 for on and 0 for off, written as AudioListener.volume > 0 after the toggle. That is the same "any volume above zero counts as on" rule the toggle already uses. I keep the rest of triggerAudio as it is, including its direct indexing of sp and volumeBtn. The comment already says sp needs two sprites. Changing what a misconfigured button does on press is not part of this work. The comment gains a sentence about the saved key so it stays accurate.

Restoring on start needs more care than the toggle, because it runs without any player action. If Start indexed sp or dereferenced volumeBtn directly, a menu with no sprites assigned would start throwing where it never did before. So the restore updates the icon only when volumeBtn is set and sp holds at least two sprites. If the player has never toggled, there is no saved key, and the volume is left untouched rather than forced to 1. The icon is still synced to the current volume using the same above-zero rule. So a fresh install behaves as today, except that the icon is guaranteed to match.

Start calls the restore and the marker refresh right after the score text is filled in. That is before the StartApp listener is registered and the rewarded video is loaded, so the ad setup keeps its order. settings() also refreshes the markers just before it activates the panel. That covers the panel being opened after a change made elsewhere during the session. It is also harmless when nothing changed.

Awake's early return for a second MainMenu is unaffected. The restore lives in Start, which every instance runs, just as every instance already sets the score text. Both restore steps are idempotent, so running them twice is harmless.

The header comment currently says the menu stores the steering mode. It needs to mention that the sound setting is stored and reapplied on start, and that the settings panel marks the stored mode. Otherwise it would describe less than the class does.

A test should pin down several behaviours. After triggerAudio on a volume of 1, optSound reads 0 and the volume is 0. With optSound preset to 0, Start leaves the volume at 0 and the button sprite is sp[0]. With no optSound key and the volume at 1, Start keeps the volume at 1 and shows sp[1]. With "Steer" stored and three markers assigned, only the third is active after Start. Calling optTouch then activates only the second, and the stored string is exactly "Touch". Start must not throw when steeringMarks, volumeBtn or sp are unassigned. That last case is the one the host's menu construction relies on.

@@ -1,6 +1,8 @@
 /*
  * Runs the main menu: it shows the saved score, switches the settings, rate and exit panels, and
- * stores the chosen steering mode. On start it registers a video listener with the StartApp
+ * stores the chosen steering mode and sound setting. The settings panel marks the stored steering
+ * mode, and the stored sound setting is applied again, with a matching button icon, every time the
+ * menu starts. On start it also registers a video listener with the StartApp
  * wrapper and preloads a rewarded video. FreeCoins shows that video and then queues the next one.
  * When a video completes, the listener adds 500 to the stored score and loads the InApp scene.
  */
@@ -24,6 +26,15 @@
     public GameObject Exit;
     public Button volumeBtn;
     public Sprite[] sp;
+    // One marker per steering mode, in the order Tilt, Touch, Steer. Only the marker of the stored
+    // mode is shown. The array and its entries may be left unassigned.
+    public GameObject[] steeringMarks;
+
+    // PlayerPrefs keys. Other scenes probably read optSteering too, so the key and its values
+    // stay as they are.
+    private const string SteeringKey = "optSteering";
+    private const string SoundKey = "optSound";
+    private static readonly string[] steeringModes = { "Tilt", "Touch", "Steer" };
 
     static public bool purchase = false;
     public Text Score;
@@ -51,6 +62,9 @@
         adsObj = FindObjectOfType(typeof(SampleAd)) as SampleAd;
         // Set value
         Score.text = PlayerPrefs.GetInt("PlayerScore").ToString();
+        // Apply the saved sound setting and show which steering mode is stored.
+        RestoreSound();
+        RefreshSteeringMarks();
         videoListener = new VideoListenerImplementation();
         StartAppWrapper.setVideoListener(videoListener);
         StartAppWrapper.loadAd(StartAppWrapper.AdMode.REWARDED_VIDEO);
@@ -96,6 +110,7 @@
     {
         Exit.SetActive(false);
         Rate.SetActive(false);
+        RefreshSteeringMarks();
         Settings.SetActive(true);
     }
     public void moregames()
@@ -141,7 +156,8 @@
     public void triggerAudio()
     {
         // Any volume above zero counts as on. sp[0] is the muted icon and sp[1] the sound-on icon,
-        // so sp needs at least two sprites.
+        // so sp needs at least two sprites. The new state is saved under optSound (1 on, 0 off)
+        // and applied again by Start on the next launch.
         if (AudioListener.volume > 0)
         {
             AudioListener.volume = 0;
@@ -153,28 +169,60 @@
             AudioListener.volume = 1;
             volumeBtn.GetComponent<Image>().sprite = sp[1];
         }
+        PlayerPrefs.SetInt(SoundKey, AudioListener.volume > 0 ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+    private void RestoreSound()
+    {
+        // Without a saved value the volume is left as it is; the icon still follows it.
+        if (PlayerPrefs.HasKey(SoundKey))
+        {
+            AudioListener.volume = PlayerPrefs.GetInt(SoundKey) != 0 ? 1 : 0;
+        }
+        // Unlike triggerAudio, this runs without a press, so a button or sprites that are not
+        // assigned only skip the icon update.
+        if (volumeBtn != null && sp != null && sp.Length > 1)
+        {
+            volumeBtn.GetComponent<Image>().sprite = AudioListener.volume > 0 ? sp[1] : sp[0];
+        }
     }
     public void optTilt()
     {
         // Saves the steering choice under the key optSteering as one of Tilt, Touch or Steer.
-        PlayerPrefs.SetString("optSteering", "Tilt");
+        SelectSteering("Tilt");
+    }
+    public void optTouch()
+    {
+        SelectSteering("Touch");
+    }
+
+    public void optSteer()
+    {
+        SelectSteering("Steer");
+    }
+    private void SelectSteering(string mode)
+    {
+        PlayerPrefs.SetString(SteeringKey, mode);
+        PlayerPrefs.Save();
+        RefreshSteeringMarks();
         MainPanel.SetActive(true);
         Settings.SetActive(false);
     }
-    public void optTouch()
-    {
-        PlayerPrefs.SetString("optSteering", "Touch");
-        MainPanel.SetActive(true);
-        Settings.SetActive(false);
-
-    }
-
-    public void optSteer()
-    {
-        PlayerPrefs.SetString("optSteering", "Steer");
-        MainPanel.SetActive(true);
-        Settings.SetActive(false);
-
+    private void RefreshSteeringMarks()
+    {
+        if (steeringMarks == null)
+        {
+            return;
+        }
+        // With no stored mode, or one that is not Tilt, Touch or Steer, no marker is shown.
+        string current = PlayerPrefs.HasKey(SteeringKey) ? PlayerPrefs.GetString(SteeringKey) : null;
+        for (int i = 0; i < steeringMarks.Length && i < steeringModes.Length; i++)
+        {
+            if (steeringMarks[i] != null)
+            {
+                steeringMarks[i].SetActive(steeringModes[i] == current);
+            }
+        }
     }
     // show ad video here
     public void FreeCoins()
